In the list windows several entries can be selected, but only a pick uses them all: Edit opens one and Delete removes one. The selection also goes stale, so closing a list can hand back an entry that was just deleted, one the filter has hidden, or the old choice instead of one just created.

Edit and Delete should take every selected entry in turn, stopping at the first that is cancelled or refused. Entries the list no longer shows should drop out of the selection, while a newly created entry becomes the whole selection. With nothing selected, Delete should do nothing and a pick should return nothing.

The list view model holds its selection in two unconnected places. SelectedItem has its own backing field and a public setter, while SelectedItems is a list that only UpdateSelectedItems replaces. That method keeps the two in step at the moment the view reports a selection, but any other write to SelectedItem leaves the list as it was. Most of the trouble comes from that split.

The commands show it first. Pick returns the whole of SelectedItems when it has entries, yet Edit passes only SelectedItem to the editor and Remove passes only SelectedItem to itemService.Delete. With A, B and C selected and A current, Remove calls Delete for A and then refreshes; B and C are untouched. After the change the same selection leads to Delete for A, then B, then C, and one refresh at the end.

New shows the second half of the problem. It refreshes the list and sets SelectedItem to the new entry, but does not touch SelectedItems. Suppose A was selected and N is created, and the view does not report a new selection itself: SelectedItem is N, SelectedItems is still a list holding A, and Pick prefers the list, so it returns A. A view that binds the current entry probably hides this by reporting N back, but the view model should not depend on that.

The third weakness is staleness. Neither setting List.FilterText in UpdateCollections nor the refresh after Remove looks at the selection. If A is selected, the filter becomes a text that A does not hold, and the view stays silent, both properties still name A. In a list where PickOnClose is true, closing then returns A, an entry no longer on screen. After Remove it is worse, because A no longer exists in the library.

I could patch each spot: clear SelectedItems in New, null SelectedItem in Remove, and so on. That leaves two stores of one fact and a rule that every later method must remember. I prefer a small ItemSelection class that owns both the selected entries and the current one and keeps one invariant: the current entry is one of the selected ones, and there is none only when nothing is selected. The public properties stay, with the same types, and read from it.

The setter of the current entry needs care. A view can tell the view model the current entry through a binding and the selected ones through UpdateSelectedItems, and I cannot rely on the order in which they arrive. If setting SelectedItem always reduced the selection to that one entry, a late binding update would destroy a multiple selection. So setting an entry that is already selected leaves the others alone; only an unselected entry becomes the sole selection, and null empties it. The genre window sets SelectedItem directly from its tree, and that path now fills SelectedItems with the one genre.

Construction order matters as well. The base constructor receives the view, and a binding may probably read SelectedItem before the body of this constructor runs. Today that is harmless, because a plain field is simply null and SelectedItems has an initialiser. I therefore create the selection in a field initialiser, which runs before the base constructor, and only hook up its CurrentChanged event in the constructor body. That event raises the property change for SelectedItem, replacing what SetProperty does now, and it likewise stays quiet when the value is equal.

For stale entries, one method keeps only those that List.Items still holds, and it runs after the filter changes and after any edit or deletion. If the current entry survives it stays current; otherwise the first surviving entry takes its place, or none. Building a HashSet of the shown entries keeps this cheap for a long list. It does assume that reading the list again yields the same entry objects. New already relies on that when it selects its item after a refresh, but it is worth checking against the entity service.

I considered moving the selection to a neighbouring entry after a deletion, as many lists do. I decide against it: in a list that picks on closing, the neighbour would be returned as though the user had chosen it, and in a view that does not follow SelectedItem, a second Delete would hit an entry nobody highlighted. Leaving nothing selected is the safer result.

Edit and Remove now share a loop that works on a copy of the selected entries, because a dialog or a view reacting to changes may report another selection halfway. It stops at the first false result. Delete probably asks for confirmation, and a cancelled editor returns false, so stopping gives the user a way out of a long selection. Whatever was accepted before that point still counts, so the list is refreshed if at least one entry changed. An exception passes straight through, as it does now, without a refresh.

There is a deliberate exception to the rule about shown entries. An entry made with New is selected even when the current filter hides it, because someone who creates an entry and closes the list most likely wants that very one, and SelectedItem already points at it today. The next filter change or accepted change drops it if it is still hidden. I put a comment beside that assignment so it does not look like an oversight.

An empty selection gets a clean meaning. Today, if the pick command runs with nothing selected, Pick falls through to an array holding SelectedItem, which is an array with one null in it. With the invariant in place Pick can return SelectedItems directly, and that is empty in this case. Remove currently hands a null to the service when nothing is selected; the loop simply has no entries to visit. Edit already ignores that situation.

The drives list inherits Remove, so several drives can be deleted together, and its summary, which speaks of removing a drive, needs to say so. Its own Edit saves the names and letters typed in the list rather than opening an editor, so it does not go through the shared loop and keeps working on all drives. The summaries of Pick and of the view model also need to match the new behaviour.

Tests should drive this through a view model with a stubbed view and service. One pins that deleting A, B and C asks the service in that order, and that a refusal at B leaves C untouched while the list is still refreshed for A. Others pin that filtering A away empties both properties, that creating N after selecting A makes the pick return only N, that setting SelectedItem to an already selected entry keeps the rest, and that a pick with nothing selected is empty rather than a single null.

@@ -17,21 +17,92 @@
     public interface IItemListViewModel<T>
     {
         /// <summary>
-        /// Shows the list; returns the entries picked in it, none when it was closed without a pick.
+        /// Shows the list; returns the entries picked in it, none when it was closed without a pick
+        /// or with nothing selected.
         /// </summary>
         IList<T> Pick(object owner);
     }
 
     /// <summary>
-    /// The library's entries of one kind, narrowed by the filter text: New, Edit and Delete change
-    /// them, a double-click or Enter picks the selected ones and closes the list.
+    /// The entries selected in a list and the current one among them. The current entry is always
+    /// one of the selected ones; there is none only when nothing is selected.
+    /// </summary>
+    internal sealed class ItemSelection<T> where T : class
+    {
+        private T current;
+
+        /// <summary>
+        /// Raised when another entry, or none, has become the current one.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
+        public IList<T> Items { get; private set; } = new List<T>();
+
+        /// <summary>
+        /// Setting an entry that is not selected selects it alone. Setting a selected one leaves
+        /// the others selected: a view can tell the current entry after the selected ones.
+        /// </summary>
+        public T Current
+        {
+            get { return current; }
+            set
+            {
+                if (value == null)
+                {
+                    Items = new List<T>();
+                }
+                else if (!Items.Contains(value))
+                {
+                    Items = new List<T> { value };
+                }
+                ChangeCurrent(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given entries instead of the present ones; the first becomes the current one.
+        /// </summary>
+        public void Replace(IEnumerable<T> selected)
+        {
+            Items = selected.ToList();
+            ChangeCurrent(Items.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Deselects the entries that are not among the shown ones. When the current entry goes,
+        /// the first one left takes its place.
+        /// </summary>
+        public void KeepOnly(IEnumerable<T> shown)
+        {
+            var shownItems = new HashSet<T>(shown);
+            Items = Items.Where(shownItems.Contains).ToList();
+            ChangeCurrent(Items.Contains(current) ? current : Items.FirstOrDefault());
+        }
+
+        private void ChangeCurrent(T value)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The library's entries of one kind, narrowed by the filter text: New adds one, Edit and Delete
+    /// take the selected ones in turn, a double-click or Enter picks the selected ones and closes
+    /// the list.
     /// </summary>
     public abstract class ItemListViewModel<TView, T> : ViewModel<TView>, IItemListViewModel<T> where TView : IDialogView where T : class, IItem, new()
     {
         private readonly ItemService itemService;
         private readonly Func<IItemEditor<T>> createEditor;
         private readonly Action close;
-        private T selectedItem;
+        // Created here and not in the constructor: the view can read the selection as soon as the
+        // base constructor has got it.
+        private readonly ItemSelection<T> selection = new ItemSelection<T>();
 
         protected ItemListViewModel(TView view, IEntityService entityService, ItemService itemService, Func<IItemEditor<T>> createEditor, Action close)
             : base(view)
@@ -39,6 +110,7 @@
             this.itemService = itemService;
             this.createEditor = createEditor;
             this.close = close;
+            selection.CurrentChanged += (sender, e) => RaisePropertyChanged(nameof(SelectedItem));
             List = new ItemList<T>(entityService);
             NewCommand = new DelegateCommand(New);
             EditCommand = new DelegateCommand(Edit);
@@ -52,13 +124,19 @@
 
         public ItemList<T> List { get; }
 
+        /// <summary>
+        /// The current one of the selected entries; setting one that is not selected selects it alone.
+        /// </summary>
         public T SelectedItem
         {
-            get { return selectedItem; }
-            set { SetProperty(ref selectedItem, value); }
-        }
-
-        public IList<T> SelectedItems { get; private set; } = new List<T>();
+            get { return selection.Current; }
+            set { selection.Current = value; }
+        }
+
+        /// <summary>
+        /// All selected entries: the ones Edit and Delete work on and a pick returns.
+        /// </summary>
+        public IList<T> SelectedItems => selection.Items;
 
         public bool Picked { get; private set; }
 
@@ -82,29 +160,30 @@
 
         public void UpdateSelectedItems(IList items)
         {
-            SelectedItems = items.OfType<T>().ToList();
-            SelectedItem = SelectedItems.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Narrows the list to the entries whose names hold the filter.
+            selection.Replace(items.OfType<T>());
+        }
+
+        /// <summary>
+        /// Narrows the list to the entries whose names hold the filter; the ones it hides are no
+        /// longer selected.
         /// </summary>
         public void UpdateCollections(string filter)
         {
             IsBusy = true;
             List.FilterText = filter;
             IsBusy = false;
+            selection.KeepOnly(List.Items);
         }
 
         public IList<T> Pick(object owner)
         {
             Picked = false;
             Show(owner);
-            if (!Picked && !(PickOnClose && SelectedItem != null))
+            if (!Picked && !PickOnClose)
             {
                 return new T[0];
             }
-            return SelectedItems.Count > 0 ? SelectedItems : new[] { SelectedItem };
+            return SelectedItems;
         }
 
         protected virtual void Show(object owner)
@@ -118,23 +197,41 @@
             if (createEditor().Edit(item, View))
             {
                 List.Refresh();
+                // Selected even when the filter hides it, so that closing the list can pick it.
                 SelectedItem = item;
             }
         }
 
         protected virtual void Edit()
         {
-            if (SelectedItem != null && createEditor().Edit(SelectedItem, View))
+            ChangeSelected(item => createEditor().Edit(item, View));
+        }
+
+        private void Remove()
+        {
+            ChangeSelected(item => itemService.Delete(item));
+        }
+
+        /// <summary>
+        /// Makes the change to the selected entries in turn and stops at the first one it returns
+        /// false for. The list is read again when at least one entry was changed.
+        /// </summary>
+        private void ChangeSelected(Func<T, bool> change)
+        {
+            bool changed = false;
+            // A copy, as the view can tell another selection while the entries are changed.
+            foreach (T item in SelectedItems.ToList())
+            {
+                if (!change(item))
+                {
+                    break;
+                }
+                changed = true;
+            }
+            if (changed)
             {
                 List.Refresh();
-            }
-        }
-
-        private void Remove()
-        {
-            if (itemService.Delete(SelectedItem))
-            {
-                List.Refresh();
+                selection.KeepOnly(List.Items);
             }
         }
     }
@@ -231,7 +328,7 @@
 
     /// <summary>
     /// The drives of the library: their names and letters are edited in the list and saved by
-    /// Edit; Delete removes a drive with the links of the files on it.
+    /// Edit; Delete removes the selected drives with the links of the files on them.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class DriveListViewModel : ItemListViewModel<IDriveListView, Drive>
